The device confirm, buy item, rank request, set rank and get primary packets each work out their own size fields, prepend their own header and print the same three size messages. The arithmetic is written out five times, so a change to the framing has to be repeated exactly in every one, and a slip gives the server a malformed packet for just one request. These five should share a single definition of how a body is framed. The bytes sent, the logged text and its order must stay exactly as they are, and other packets are not affected.

Each of these five Serialize methods does two jobs. The first is specific to the packet: put the packet ID and the fields into a list in the order the server expects. The second is the same everywhere: compute dataSize, insert it at the front, compute size, write the header into a fresh array, insert that in front as well, log three numbers and return the array. Only the first job differs between CS_ConfirmDevice, CS_BuyItem, CS_RequestRank, CS_SetRank and CS_GetPrimary.

The second job is where mistakes are expensive. The two size fields are related but not equal, and both depend on when data.Count is read. In the present code dataSize is taken before the first insert and size after it, with the same expression data.Count + 4 meaning two different things. Moving one statement past another in one class still compiles, still sends, and gives that request a wrong length.

CS_ConfirmDevice shows the strain: it carries comments explaining why 4 is added, why the second count equals dataSize and why the header comes last. The other four repeat the statements with only a short trailing remark on the size assignment. Anyone reading CS_SetRank first has to rediscover the rule or find the one class that explains it. I want the explanation to sit beside the only copy of the arithmetic.

The framing belongs in LoDPacketHeader. The five classes already call SerializeHeader, assign size and read HeaderSize without qualification, so they inherit all the state it needs. A protected method there, BuildPacket, takes the finished body and returns the finished packet. Being protected, it adds nothing to what the senders can call, and being a method rather than a field it takes no room in the marshalled layout behind HeaderSize.

I consider making the base Serialize do everything and having each packet override a smaller method that only writes the body. That is tidier on paper, but it changes what the virtual Serialize means in the base, which at present is probably a stub that reply classes also inherit. Leaving Serialize overridden in each request keeps that contract alone and makes each conversion a plain return BuildPacket(data).

A static helper beside WriteStream2 is another option the code suggests, since the string writers already work that way. It fits badly here because framing has to set size on the instance and then call SerializeHeader, which is an instance method. A static version would need the packet passed in, which is just an instance method written awkwardly.

Inside the method I do not keep the insert-at-zero approach. Each InsertRange(0, ...) shifts everything already in the list, and, worse for the reader, changes what data.Count means halfway through. Instead I compute dataSize as body.Count + 4 and size as dataSize + 4 up front, then append header, dataSize and body to a new list in the order they go out. The code then reads in wire order, and the body list passed in is not modified.

The equality of the two forms is worth spelling out. After the first insert, data.Count is the body length plus the 4 bytes of dataSize, which is dataSize itself. So the present size = data.Count + 4 is dataSize + 4, and the new expression is the same number for any body. The header is still written only after size is set, into an array of exactly HeaderSize bytes, so SerializeHeader gets the same kind of buffer it gets today.

Take a rank request with pageNumber 1 and returnCount 10. The packet ID and the two shorts make a 6-byte body. Today dataSize is 10, the list grows to 10 bytes, size becomes 14, and the 8-byte header brings the result to 18 bytes. With BuildPacket, body.Count is 6, dataSize is 10, size is 14 and the packet list ends at 18 bytes. The log reads DataSize : 10, PacketSize : 14 and Stream Size : 18 in both cases.

A packet with a string behaves the same. For CS_SetRank with a userID of "abc" plus its terminator, the body is 2 bytes of packet ID, 1 length byte, 4 characters, and 4 bytes each for wave and playTime, 15 in total. Both versions give dataSize 19, size 23 and an array of 27 bytes. The header fills the first 8, dataSize the next 4, and the packet ID starts at offset 12, so encoding everything after the header covers the same bytes as before.

The three log calls move along with the arithmetic. Their numbers are all known inside BuildPacket, and all five classes print the same text in the same order, so they belong there. Stream Size now comes from the count of the assembled list, which is the value data.Count has today once the header is in. The only trace of the move is that the call stack attached to a console entry names the shared method.

That logging also sets the scope. The remaining requests, such as the receipt check and the cubic ones, probably frame their bodies the same way but without printing sizes, which still has to be checked. Sending them through this method would add console output nobody asked for, and a switch to silence it would complicate the method before anyone needs it. I leave them alone; splitting the logging off later is easy if they are brought in.

Failure behaviour does not move. If writing a field throws, for instance on a string too long for its one-byte length, it happens while the body is being filled, before BuildPacket runs, so the same exception leaves Serialize and size is untouched, as now. Calling Serialize twice on one packet also stays safe: each call starts a new list and size is assigned from scratch. Main keeps calling SendBuyItem, SendSetRank and the others with the same arguments, and needs no change.

A test should pin the bytes rather than the method. For each of the five packets I would set a known cipherKey, serialize, and compare the whole array with one captured from the present code. Beyond that, it is worth asserting that the integer at offset 0 is the array length minus 4 and the one at offset 8 is the array length minus 8, using CS_RequestRank for the fixed-size case and CS_ConfirmDevice for the one with the most strings.

@@ -395,6 +395,34 @@
         stream.AddRange(source);
     }
     /// <summary>
+    /// Frames a finished body (packet ID and fields) for sending and logs the resulting sizes. The
+    /// layout is header (8), dataSize (4), then the body. Sets size on this packet; the body list
+    /// itself is left unchanged.
+    /// </summary>
+    protected byte[] BuildPacket(List<byte> body)
+    {
+        // Each size field counts its own 4 bytes: dataSize covers itself and the body, and size
+        // covers itself and everything dataSize covers. The cipherKey is counted by neither.
+        int dataSize = body.Count + 4;
+        size = dataSize + 4;
+
+        // SerializeHeader copies size into the header, so it must run after size is set.
+        byte[] header = new byte[HeaderSize];
+        SerializeHeader(header);
+
+        // Appended in wire order.
+        List<byte> packet = new List<byte>(HeaderSize + dataSize);
+        packet.AddRange(header);
+        packet.AddRange(BitConverter.GetBytes(dataSize));
+        packet.AddRange(body);
+
+        Debug.Log("DataSize : " + dataSize);
+        Debug.Log("PacketSize : " + size);
+        Debug.Log("Stream Size : " + packet.Count);
+        return packet.ToArray();
+    }
+
+    /// <summary>
     /// Base does nothing; reply classes override it to fill their fields from a byte array.
     /// </summary>
     public virtual void Derialize(byte[] stream)
@@ -446,25 +474,7 @@
         WriteStream(data, version);
         WriteStream(data, nationCode);
         WriteStream(data, phoneNumber);
-        // The 4 counts the dataSize field itself, so dataSize covers its own bytes plus the packet
-        // ID and the fields.
-        int dataSize = data.Count + 4;
-
-        data.InsertRange(0, BitConverter.GetBytes(dataSize));
-        // After the insert, data.Count equals dataSize, so size = dataSize + 4.
-        size = data.Count + 4; // 나 자신 시스템 + 4
-        byte[] header = new byte[HeaderSize];
-
-        SerializeHeader(header);
-
-        // The header is built last because size is only known once the body is complete; it is
-        // prepended at index 0.
-        data.InsertRange(0, header);
-
-        Debug.Log("DataSize : " + dataSize);
-        Debug.Log("PacketSize : " + size);
-        Debug.Log("Stream Size : " + data.Count);
-        return data.ToArray();
+        return BuildPacket(data);
     }
 }
 
@@ -496,20 +506,7 @@
         WriteStream(data, nationCode);
         data.AddRange(BitConverter.GetBytes(itemID));
         data.Add(itemFlag);
-        int dataSize = data.Count + 4;
-
-        data.InsertRange(0, BitConverter.GetBytes(dataSize));
-        size = data.Count + 4; // 나 자신 시스템 + 4
-        byte[] header = new byte[HeaderSize];
-
-        SerializeHeader(header);
-
-        data.InsertRange(0, header);
-
-        Debug.Log("DataSize : " + dataSize);
-        Debug.Log("PacketSize : " + size);
-        Debug.Log("Stream Size : " + data.Count);
-        return data.ToArray();
+        return BuildPacket(data);
     }
 }
 
@@ -532,20 +529,7 @@
         data.AddRange(BitConverter.GetBytes(packetID));
         data.AddRange(BitConverter.GetBytes(pageNumber));
         data.AddRange(BitConverter.GetBytes(returnCount));
-        int dataSize = data.Count + 4;
-
-        data.InsertRange(0, BitConverter.GetBytes(dataSize));
-        size = data.Count + 4; // 나 자신 시스템 + 4
-        byte[] header = new byte[HeaderSize];
-
-        SerializeHeader(header);
-
-        data.InsertRange(0, header);
-
-        Debug.Log("DataSize : " + dataSize);
-        Debug.Log("PacketSize : " + size);
-        Debug.Log("Stream Size : " + data.Count);
-        return data.ToArray();
+        return BuildPacket(data);
     }
 }
 
@@ -631,20 +615,7 @@
         WriteStream(data, userID);
         data.AddRange(BitConverter.GetBytes(wave));
         data.AddRange(BitConverter.GetBytes(playTime));
-        int dataSize = data.Count + 4;
-
-        data.InsertRange(0, BitConverter.GetBytes(dataSize));
-        size = data.Count + 4; // 나 자신 시스템 + 4
-        byte[] header = new byte[HeaderSize];
-
-        SerializeHeader(header);
-
-        data.InsertRange(0, header);
-
-        Debug.Log("DataSize : " + dataSize);
-        Debug.Log("PacketSize : " + size);
-        Debug.Log("Stream Size : " + data.Count);
-        return data.ToArray();
+        return BuildPacket(data);
     }
 }
 
@@ -671,20 +642,7 @@
         WriteStream(data, platform);
         WriteStream(data, nationCode);
         WriteStream(data, version);
-        int dataSize = data.Count + 4;
-
-        data.InsertRange(0, BitConverter.GetBytes(dataSize));
-        size = data.Count + 4; // 나 자신 시스템 + 4
-        byte[] header = new byte[HeaderSize];
-
-        SerializeHeader(header);
-
-        data.InsertRange(0, header);
-
-        Debug.Log("DataSize : " + dataSize);
-        Debug.Log("PacketSize : " + size);
-        Debug.Log("Stream Size : " + data.Count);
-        return data.ToArray();
+        return BuildPacket(data);
     }
 }
 
